The archive control only refreshes the fields on screen when the scroll bar's value actually changes. If a new archive is loaded into the control and the bar already sits on the position of that archive's last draw, the fields keep the numbers and date of whatever was shown before. That happens, for example, when a one-draw archive replaces another one-draw archive. Initialization also works out the scroll range before the bar's page size and minimum are set. The control should always show the draw at the scroll position after the range is set up.

SetupFromArchivio sets Minimum, then Maximum, then assigns Value to the last draw, or to the minimum of 1 when the archive is empty. The comment above that assignment says that ValueChanged then displays the draw. That is only true when the assignment really moves the bar. When the value is already equal to the target, ValueChanged does not fire. VisualizzaEstrazione never runs, and the numeric fields, the date picker and the labels keep what was on screen before.

Take a control that has been initialized with a one-draw archive and is then initialized with another one-draw archive, such as one loaded from "2025-01-03;7;12;31;36;42;1;9". Before the second call the bar is at 1, and SetupFromArchivio assigns 1 again, so nothing fires. The fields still show the first archive's draw. The same happens whenever two archives of equal length replace each other. The fix I want makes this case show 7, 12, 31, 36, 42, the euro numbers 1 and 9, and the date 2025-01-03. That assumes the freshly loaded archive returns that draw for index 1, which is probably so.

I record the bar's value immediately before the final assignment, not at the top of the method. The Minimum and Maximum setters can already move the value on their own, and in that case ValueChanged has run for that step. What matters is whether this last assignment fires the event. If the value after the assignment equals the recorded one, I call VisualizzaEstrazione directly. Otherwise ValueChanged has done it. This keeps a single display per setup and leaves the scroll handler as it is.

I considered calling VisualizzaEstrazione unconditionally at the end of SetupFromArchivio. That would display twice whenever the value moves. I also considered resetting the bar to some value before assigning, to force the event. That would fire ValueChanged for a position nobody asked for. The equality check avoids both.

The second weakness is in Initialize. It calls SetupFromArchivio first and only afterwards sets LargeChange to 10 and Minimum to 1. Maximum is computed as NumeroEstrazioni - 1 + LargeChange, so it uses whatever LargeChange the bar had at that moment. With the bar's usual default of 10 the first result probably matches. If the designer ever gave the bar, say, 5, then with 120 draws Maximum becomes 124. Once LargeChange turns into 10, the highest reachable position is 124 - 10 + 1 = 115, and draws 116 to 120 can no longer be reached by scrolling. I move the two assignments ahead of the SetupFromArchivio call and keep the null check around that call. Initialize with a null archive therefore behaves as today and skips SetupFromArchivio.

The delete handler calls Initialize(_archivio), then SetupFromArchivio again, then RicaricaArchivio. The second setup repeats exactly what Initialize just did. With the new behaviour the value is unchanged at that point, so it would also trigger a display against the archive before it is reloaded. EliminaEstrazioneDiIndice probably leaves the remaining draws with their old Indice values until Carica renumbers them, so that intermediate display could even pick the wrong draw for a moment. I drop that repeated call and adjust the comment. RicaricaArchivio still reloads and shows the draw at the scroll position with the corrected indices.

Save keeps its order. When an existing last draw is updated in place, the bar stays where it is, and SetupFromArchivio now shows the edited draw before Salva. RicaricaArchivio shows it again after reloading. That is harmless, and the user sees the same final screen as today.

A test should initialize a control twice with archives of the same length and check that the numeric fields and the date picker hold the second archive's draw. A second case should load an empty archive after a non-empty one and check that the number fields read 0. A third should check that, after Initialize with N draws, Maximum equals N - 1 + 10 no matter what LargeChange the bar started with.

@@ -32,22 +32,30 @@
                 // and the top value is 120.
                 hScrollBarIndiceEstrazione.Maximum = _archivio.NumeroEstrazioni - 1 + hScrollBarIndiceEstrazione.LargeChange;
                 // Moves to the last draw. If the value changes, ValueChanged then displays that
-                // draw. An empty archive stays on the minimum, 1, where no draw is shown.
+                // draw. If it stays the same, ValueChanged does not fire, so the draw is shown here;
+                // otherwise the fields would keep whatever was on screen before, possibly from
+                // another archive. An empty archive stays on the minimum, 1, where no draw is shown.
+                int valorePrecedente = hScrollBarIndiceEstrazione.Value;
                 hScrollBarIndiceEstrazione.Value = Math.Max(_archivio.NumeroEstrazioni, hScrollBarIndiceEstrazione.Minimum);
+                if (hScrollBarIndiceEstrazione.Value == valorePrecedente)
+                    VisualizzaEstrazione();
             }
         }
 
         public void Initialize(Archivio archivio)
         {
             _archivio = archivio;
+
+            panel1.Enabled = false;
+            labelModalita.Text = "Visualizzazione";
+
+            // The range computed by SetupFromArchivio depends on LargeChange and Minimum, so they
+            // must be in place before it runs.
+            hScrollBarIndiceEstrazione.LargeChange = 10;
+            hScrollBarIndiceEstrazione.Minimum = 1;
+
             if (_archivio != null)
                 SetupFromArchivio();
-
-            panel1.Enabled = false;
-            labelModalita.Text = "Visualizzazione";
-
-            hScrollBarIndiceEstrazione.LargeChange = 10;
-            hScrollBarIndiceEstrazione.Minimum = 1;
 
             GoRead();
         }
@@ -215,10 +223,10 @@
                 // Deletes the draw at the scroll position, which is the one on screen.
                 _archivio.EliminaEstrazioneDiIndice(hScrollBarIndiceEstrazione.Value );
                 _archivio.Salva(Loading);
-                // Re-initializing recomputes the scroll range for the shorter archive and returns
-                // to read mode.
+                // Re-initializing recomputes the scroll range for the shorter archive, moves to the
+                // last draw and returns to read mode. Reloading then shows that draw with the
+                // renumbered indices.
                 Initialize(_archivio);
-                SetupFromArchivio();
                 RicaricaArchivio();
 
                 MessageBox.Show("Archivio aggiornato");
